A forced tutorial start that arrives while another tutorial is running takes over at once. The running tutorial stops being the current one, so its completion is credited to the newcomer and it is never marked finished itself.

Forced starts should wait their turn: the running tutorial finishes normally, then the waiting ones run in the order they were requested, ahead of any merely needed tutorial. Asking again for a tutorial that is already running or waiting should have no effect. Forcing an unknown or finished tutorial must still fail immediately, and with nothing running a forced start still begins straight away.

The forced start signal is wired straight to StartTutorial. That method runs the sequence and then assigns currentTutorial without asking whether something is already there. Since currentTutorial is the single record of what is running, a forced start in the middle of another tutorial replaces that record. The first sequence is not stopped or completed at that point; it merely stops being the current one.

The damage shows at completion. CompleteCurrentTutorial works on whatever currentTutorial holds, and a scenario step that ends a tutorial calls it without saying which tutorial it means. Suppose "A" is running and a forced start for "B" arrives. Under the present lines "B" is run and currentTutorial becomes "B". If the steps of "A" are still being executed, which is probably so but depends on the scenario runner, the one that ends "A" completes "B" instead. "A" is then not recorded as finished, and "B" is recorded without having been played through.

I want the forced request to be remembered and honoured once the running tutorial is done. Refusing it would be simpler, but whoever dispatches the signal gets no answer back, so a dropped request would just vanish. Stopping the running tutorial in favour of the forced one is the other option, but that means deciding what an abandoned tutorial leaves behind for the HUD and the save blocking, and it would interrupt the player halfway through. Waiting needs neither decision.

So the signal gets its own listener, OnForcedStartRequested. With no tutorial running it calls StartTutorial exactly as the signal does today. With one running it puts the id in a queue, waitingForcedStarts. I put the decision in the listener and not in StartTutorial because StartNeededSequences relies on StartTutorial as well, and that path chooses its sequence by need at the moment it is called. Queueing its choice would keep an answer that may be out of date by the time it is used.

The exception for an id that is not pending deserves care. Today it is thrown inside the dispatch, where the faulty caller can be found. If I queued every id blindly, the failure would surface later from a delayed callback, or not at all. The listener therefore sends an id that is not pending directly to StartTutorial even while something is running, and the same exception comes out at the same moment. Only ids that could really be started are ever queued.

Repeated requests need a rule too. Forcing "A" while "A" is running currently runs it a second time. With a queue, that id would be useless by the time its turn came, because a completed sequence is no longer pending. I ignore such a request, and likewise one for an id that is already waiting. With "A" running and forced starts for "B", "C" and "B" again, the queue holds "B" then "C", and they play in that order after "A".

On completion, the delayed call currently goes to StartNeededSequences. It should go to a small method, StartNextSequence, that looks at the queue first and falls back to StartNeededSequences when nothing is waiting. Forced requests come first because someone asked for them explicitly, while a needed sequence is still needed afterwards and is picked up on the next completion. I keep the zero delay, so nothing new starts inside the completion call. With an empty queue the outcome is the same as now.

That delay leaves a gap in which currentTutorial is null and something else can start, since other code calls StartNeededSequences directly, for example when a particular room type appears. If that happens while "B" waits, StartNextSequence leaves "B" in the queue and the next completion tries again. If the sequence that slipped in was "B" itself, its id goes stale in the queue once it finishes, so ids that are no longer pending are thrown away before the head is used. Without that step StartTutorial would throw from the delayed callback.

The queue lives only in memory. Waiting requests belong to the session that made them, so CleanUp empties the queue next to the list it already clears, and the save model stays as it is. I leave the needed path alone: a direct call to StartNeededSequences during a running tutorial can still replace it, which is a separate question about what those callers expect. The file's opening comment and the one above the listener registration both describe the old flow and have to be reworded.

A test should force "B" during "A" and check that "A" stays current, that completing it records "A", and that "B" starts after the delay even when another needed sequence has a higher priority. It should also pin the immediate exception for an unknown id during a running tutorial, the ignored repeats, the request order for two waiting ids, and a waiting id that gets played in the gap and is then skipped without an error.

@@ -4,9 +4,10 @@
  * available in the current game mode. It then injects each sequence and keeps those whose Init
  * returns true. StartTutorial runs a sequence and, if the sequence asks for it, hides the HUD and
  * disables saves. CompleteCurrentTutorial undoes those steps, records the id as finished,
- * schedules a save, and then picks the highest-priority needed sequence through a zero-delay
- * DelayedInvoke instead of within the completion call. Other systems use IsAnyTutorialRunning to
- * see whether currentTutorial is set.
+ * schedules a save, and then picks the next sequence through a zero-delay DelayedInvoke instead
+ * of within the completion call: a forced start that had to wait goes first, otherwise the
+ * highest-priority needed sequence. Other systems use IsAnyTutorialRunning to see whether
+ * currentTutorial is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// running.
         /// </summary>
         private GalraLio.MyGym.Logic.Scenarios.Tutorial.TutorialSequence currentTutorial;
+
+        /// <summary>
+        /// Ids of forced starts that arrived while a tutorial was running, in request order.
+        /// </summary>
+        private readonly Queue<string> waitingForcedStarts = new Queue<string>();
+
         public bool ForceBlockTutorialsStart{ get; set; }
 
         /// <summary>
@@ -79,6 +86,7 @@
         {
             sequences.ForEach(i => i.OnDestroy());
             sequences.Clear();
+            waitingForcedStarts.Clear();
         }
 
         public bool IsTutorialRunning<T>()
@@ -130,8 +138,9 @@
             // started.
             tutSequences = tutSequences.Where(sequence => sequence.Init()).ToList();
             
-            // Forced starts go through StartTutorial, which throws for an id that is not pending.
-            ForceTutorialStart.AddListener(StartTutorial);
+            // Forced starts wait for a running tutorial; an id that is not pending still reaches
+            // StartTutorial at once, which throws for it.
+            ForceTutorialStart.AddListener(OnForcedStartRequested);
             ClearFinishedTutorials();
         }
 
@@ -154,6 +163,28 @@
             
             ScenarioRunner.Run(seqToStart);
             currentTutorial = seqToStart;
+        }
+
+        /// <summary>
+        /// Starts the tutorial at once when none is running, otherwise remembers it until the
+        /// running one completes. Repeated requests for a running or waiting id are ignored.
+        /// </summary>
+        private void OnForcedStartRequested(string id)
+        {
+            // An id that is not pending is never queued, so the exception reaches the requester.
+            if (!IsAnyTutorialRunning || !IsPending(id))
+            {
+                StartTutorial(id);
+                return;
+            }
+
+            if (currentTutorial.Id == id || waitingForcedStarts.Contains(id)) return;
+            waitingForcedStarts.Enqueue(id);
+        }
+
+        private bool IsPending(string id)
+        {
+            return tutSequences.Any(sequence => sequence.Id == id);
         }
         
         /// <summary>
@@ -175,7 +206,27 @@
             currentTutorial = null;
             ScheduleSave(Serialization.ScheduledSaveType.SaveOnThisFrame);
 
-            Coroutiner.DelayedInvoke(StartNeededSequences, 0.0f);
+            Coroutiner.DelayedInvoke(StartNextSequence, 0.0f);
+        }
+
+        /// <summary>
+        /// Waiting forced starts go before needed sequences.
+        /// </summary>
+        private void StartNextSequence()
+        {
+            // A waiting tutorial may have been started and finished some other way meanwhile.
+            while (waitingForcedStarts.Count > 0 && !IsPending(waitingForcedStarts.Peek()))
+                waitingForcedStarts.Dequeue();
+
+            if (waitingForcedStarts.Count == 0)
+            {
+                StartNeededSequences();
+                return;
+            }
+
+            // If another tutorial started during the delay, keep waiting for its completion.
+            if (!IsAnyTutorialRunning)
+                StartTutorial(waitingForcedStarts.Dequeue());
         }
 
         private void ClearFinishedTutorials()
